The member account list looks up the platform's call key from storage once for every row, only to print the level text. A page of ten buyer accounts on one platform fetches the same key ten times. Each call also rebuilds the TaoBao and Jd key strings and turns the level into a name through the enum, all of which could be worked out once. The list should cost one key lookup per distinct platform, and naming a level should be cheap. The text it prints must not change, including plain numbers for unnamed levels and for other platforms.

GetAccountLevelText gets called once per row when the account list is projected into its API shape, through a single BuyAccountDal instance held in accountDal. Each call starts with TaskPlatformDal.GetPlatformCallKey(platformId). That is probably a query against the platform table, since there is nothing in this class that holds the result. A member's buyer accounts nearly always sit on one or two platforms, so a page of limit 10 repeats the same query roughly ten times. The method also calls TaskPlatformModel.PlatformType.TaoBao.ToString(), and sometimes Jd.ToString(), on every call. It casts the level to BuyAccountModel.EnumTbAccountLevel or EnumJdAccountLevel and calls ToString. Enum ToString goes through reflection-backed name lookup each time. None of this work depends on anything that changes between rows.

The costly part is the key lookup, so that is where I start. I plan to keep a small Dictionary<int, string> on the instance, keyed by platformId and holding whatever GetPlatformCallKey returned, null included. A page then pays one lookup per distinct platform. I am keeping this per instance on purpose and not making it static. Callers create a fresh BuyAccountDal per request, so a platform whose call key is edited in the back office is seen on the next request without any invalidation logic. A static, process-wide map would carry a stale key until restart, which is a real behavioural change. The instance field also avoids sharing a mutable dictionary across request threads. The instances are probably not shared between threads, since each controller action news one up.

The two enum key strings become static readonly fields, TaoBaoCallKey and JdCallKey. Their values are exactly the enum member names the old code produced on each call, so the comparison stays an exact, case-sensitive string match. The comment about the stored key having to spell the member name, such as "TaoBao", remains true, so it stays beside the comparison.

For the level names I build one dictionary per enum at type initialisation, mapping the numeric value to its name. The build walks Enum.GetValues with a small generic helper. It uses Convert.ToInt32 for the number and ToString for the name, and it assigns through the indexer so that two members sharing a value cannot throw. This needs Enum and Convert, so `using System;` joins the imports. At runtime, naming a level becomes a TryGetValue. On a miss, and for every other platform, the method returns accountLevel.ToString().

That fallback is what keeps the output identical. Today, a level with no named member prints as its number through the enum cast, which is what the existing comment about 99 describes. A miss in the dictionary gives the same digits. The same comment now belongs next to the fallback. One case needs checking before I rely on this. If either level enum carried [Flags], a combined value would print as a comma list today but as a bare number after the change. Level enums like these are probably plain sequential values, but I will confirm that on BuyAccountModel.

Some example inputs make this concrete. Take ten rows with platformId 1, whose stored key is "TaoBao", and AccountLevel 3. Today that means ten GetPlatformCallKey calls, ten enum-to-string conversions for the key checks, and ten reflective names for level 3. After the change it is one GetPlatformCallKey call, then ten dictionary hits returning the same name for 3. Now take platformId 2 with key "Jd" and AccountLevel 99, which is not a member. Today that prints "99" through the enum cast. After the change, JdLevelNames has no 99, and the fallback prints "99". A third platform with level 5 prints "5" in both versions.

Other edge cases are easy to cover. If the lookup returns null for an unknown platform, the null is memoised and compared against the two keys, neither matches, and the number comes back as before. A negative level is not in either table, so it falls back to its digits, matching the enum cast. A level enum with a non-int underlying type would still convert through Convert.ToInt32, and account levels never approach that range.

EditBuyAccount and InsertBuyAccount are untouched. They do not read levels or platform keys, and their transaction flow and messages stay as they are. No caller changes. The public signature of GetAccountLevelText is the same, and the list projection still passes PlatformId and AccountLevel as it does now.

A test should pin the printed text down, not the speed. For each named member of both enums, the text under a TaoBao key and a Jd key should equal the member's ToString. An unnamed value such as 99 should give "99" for both. Any level under a third platform should give its digits. A second test should reuse one instance across several rows of the same platform and assert that the key source is consulted once, while a fresh instance consults it again.

@@ -3,6 +3,7 @@
  * the platform's call key. Edits and inserts run the account write and every attachment write in
  * one transaction through ExecWithTrans and return a TransMessage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYMETIX.Model;
@@ -16,23 +17,61 @@
     public class BuyAccountDal : AttachableDal<BuyAccountModel>
     {
         /// <summary>
+        /// 淘宝、京东信誉等级数值到名称的对照，类型初始化时建好一次
+        /// </summary>
+        private static readonly Dictionary<int, string> TbLevelNames = BuildLevelNames<BuyAccountModel.EnumTbAccountLevel>();
+        private static readonly Dictionary<int, string> JdLevelNames = BuildLevelNames<BuyAccountModel.EnumJdAccountLevel>();
+
+        private static readonly string TaoBaoCallKey = TaskPlatformModel.PlatformType.TaoBao.ToString();
+        private static readonly string JdCallKey = TaskPlatformModel.PlatformType.Jd.ToString();
+
+        /// <summary>
+        /// 本实例内已查过的平台调用键，列表逐行取等级名称时同一平台只查一次
+        /// </summary>
+        private readonly Dictionary<int, string> _callKeys = new Dictionary<int, string>();
+
+        /// <summary>
         /// 信誉等级的名称：淘宝按心钻，京东按会员等级，其他平台为数字
         /// </summary>
         public string GetAccountLevelText(int platformId, int accountLevel)
         {
-            string callKey = TaskPlatformDal.GetPlatformCallKey(platformId);
+            string callKey;
+            if (!_callKeys.TryGetValue(platformId, out callKey))
+            {
+                callKey = TaskPlatformDal.GetPlatformCallKey(platformId);
+                _callKeys[platformId] = callKey;
+            }
+            Dictionary<int, string> names = null;
             // callKey is compared with the enum member name, so the platform's stored key must
             // spell it exactly, such as "TaoBao".
-            if (callKey == TaskPlatformModel.PlatformType.TaoBao.ToString())
+            if (callKey == TaoBaoCallKey)
             {
-                // A level with no named member prints as its number, so 99 gives "99".
-                return ((BuyAccountModel.EnumTbAccountLevel)accountLevel).ToString();
+                names = TbLevelNames;
             }
-            if (callKey == TaskPlatformModel.PlatformType.Jd.ToString())
+            else if (callKey == JdCallKey)
             {
-                return ((BuyAccountModel.EnumJdAccountLevel)accountLevel).ToString();
+                names = JdLevelNames;
             }
+            string text;
+            if (names != null && names.TryGetValue(accountLevel, out text))
+            {
+                return text;
+            }
+            // A level with no named member prints as its number, so 99 gives "99".
             return accountLevel.ToString();
+        }
+
+        /// <summary>
+        /// 把枚举的数值与名称建成对照表，重复数值取同一名称
+        /// </summary>
+        private static Dictionary<int, string> BuildLevelNames<TEnum>() where TEnum : struct
+        {
+            var names = new Dictionary<int, string>();
+            foreach (TEnum level in Enum.GetValues(typeof(TEnum)))
+            {
+                names[Convert.ToInt32(level)] = level.ToString();
+            }
+            return names;
         }
 
         /// <summary>
